A data item that is not calculated can only be described as read-only with clean storage. Both short constructors force `IsReadOnly` to true and `IsStorageDirty` to false. The only constructor that accepts those flags also marks the item as calculated and requires both calculator templates.

So there is no honest way to describe a plain input item that users may edit, or one whose stored value still needs writing. Non-calculated items should be able to carry their own read-only and storage-dirty state. Existing construction, defaults and serialized members must stay exactly as they are.

The class holds the setup of one data item and has three constructors. The one taking only a name and the one taking a name plus implicit references describe a non-calculated item. The second does the real work: it rejects a null or empty name, stores the name as given, leaves equation and both templates null, sets `m_isStorageDirty` to false and `m_isReadOnly` to true, and sets the start time to `DateTime.MinValue`. The long constructor is the only place where storage and read-only state come from the caller. It also hard-wires `m_isCalculated` to true, demands both templates, and trims the name and equation.

So the two flags are bound to whether the item is calculated. An input item an operator is meant to type into cannot be described at all. Callers have two bad options. They can take the short constructor and get an item that claims to be read-only. Or they can take the long one, invent templates, and get an item that claims to be calculated.

The setters are private, so nothing can adjust the flags after construction. Only the data contract serializer writes them, when it rebuilds an instance. The only way to close the gap is at construction time.

I want one more constructor for the non-calculated case. It takes the name, the storage-dirty flag, the read-only flag and the implicit references. It does exactly what the two-argument constructor does today, except that the two flags come from its parameters.

The two-argument constructor then becomes a thin chain to it, passing false for storage-dirty and true for read-only. The one-argument constructor already chains to the two-argument one and needs no change. All defaults live in one place, and the name check and its message are not duplicated.

The null-name case still throws the same `ArgumentException` with the parameter name "name", because the check moves into the new constructor with the same text and the chained call passes the name straight through.

I considered making the existing fields settable, or giving the flags public setters like `CalculationStartTime` has. I reject that. The whole type leans on private setters so that a setup info, once built or deserialized, describes a fixed item. `CalculationStartTime` is the lone exception because it is runtime state rather than setup.

I also considered relaxing the long constructor so templates may be null and `IsCalculated` is derived from them. That would change what existing callers get. A caller that passes a null template by mistake would silently get a non-calculated item instead of an `ArgumentNullException`.

A separate constructor keeps each path's meaning obvious.

Overload resolution needs a check. The new signature is (string, bool, bool, string[]). No existing call can drift onto it. A call with one argument still hits the one-argument constructor. A call with a name and null, or a name and an array, still hits the two-argument one, since the new constructor needs four arguments. The eight-argument constructor is unaffected.

Callers that hand a setup info to the item manager's `AddDataItem`, and providers that build the lists returned by `GetAllDataItemInfos`, keep compiling and keep getting the same values.

The name in the new constructor is stored untrimmed, just as in the short constructors. That inconsistency with the calculated path predates this change. Trimming here would make the new path behave differently from its own chained callers, so I leave it.

The equation and templates stay null, and `IsCalculated` stays false. I do not validate any combination of the flags. A writable item whose storage is dirty is a perfectly reasonable input item, and so is a read-only one with dirty storage.

Nothing about serialization changes. No data member is added, renamed or removed, so stored or transmitted setup infos read back the same. An item built as writable serializes `IsReadOnly` as false and deserializes back to false, because that member was already part of the contract.

Two examples. `new DataItemSetupInfo("Pressure", null)` gives a name of "Pressure", `IsCalculated` false, `IsReadOnly` true, `IsStorageDirty` false and a start time of `DateTime.MinValue`. That is the same before and after, now reached through the chain.

`new DataItemSetupInfo("Setpoint", true, false, null)` cannot be written today. Afterwards it gives `IsCalculated` false, `IsReadOnly` false, `IsStorageDirty` true, null equation and templates, null references and a start time of `DateTime.MinValue`.

The file's header comment says the shorter constructors describe a non-calculated item that defaults to read-only. That stays true, but it should mention that another constructor lets the caller choose both flags for such an item. The doc comment on the two-argument constructor should state the defaults it now supplies: read-only, storage not dirty. The new constructor needs its own summary. I also want a short summary on `IsReadOnly` so the default is discoverable from the property itself.

Tests should pin down several things. The one- and two-argument constructors still yield read-only, not dirty and not calculated. The new constructor passes both flags through in all four combinations and never sets `IsCalculated`. A null or empty name through any non-calculated constructor still throws `ArgumentException` naming "name". A name with surrounding spaces is kept as given on the new path. A data contract round trip of a writable, dirty, non-calculated item preserves both flags.

@@ -1,7 +1,9 @@
 /*
  * Carries the setup of one data item as a data contract: its name, whether it is calculated, its
  * equation and templates, storage and read-only state, and any implicit references to other items.
- * The shorter constructors describe a non-calculated item that defaults to read-only. The long
+ * The shorter constructors describe a non-calculated item that defaults to read-only with storage
+ * that is not dirty; a further constructor describes a non-calculated item whose storage and
+ * read-only state the caller chooses, such as an input item that users may edit. The long
  * constructor describes a calculated item, requires both templates and trims the name and
  * equation. Properties have private setters, so only the constructors and deserialization assign
  * them; CalculationStartTime alone has a public setter and, not being a data member, is not
@@ -36,9 +38,24 @@
 
     /// <summary>
     /// Non-calculated item: the name is stored as given, equation and templates stay null and the
-    /// start time is DateTime.MinValue.
+    /// start time is DateTime.MinValue. The item is read-only and its storage is not dirty.
     /// </summary>
     public DataItemSetupInfo( string name, string[] implicitDataItemReferences )
+    : this( name, false, true, implicitDataItemReferences ) // Read-only defaults to true
+    {
+    }
+
+    /// <summary>
+    /// Non-calculated item whose storage and read-only state are chosen by the caller, for example
+    /// an input item that users may edit. As with the shorter constructors, IsCalculated is false,
+    /// the name is stored as given, equation and templates stay null and the start time is
+    /// DateTime.MinValue.
+    /// </summary>
+    public DataItemSetupInfo(
+      string name,
+      bool isStorageDirty,
+      bool isReadOnly,
+      string[] implicitDataItemReferences )
     {
       if ( string.IsNullOrEmpty( name ) ) { throw new ArgumentException( "name cannot be null or empty", "name" ); }
 
@@ -47,8 +64,8 @@
       m_equation                  = null;
       m_dataItemCalculatorTemplate = null;
       m_valueCalculatorTemplate   = null;
-      m_isStorageDirty            = false;
-      m_isReadOnly                = true; // Read-only defaults to true
+      m_isStorageDirty            = isStorageDirty;
+      m_isReadOnly                = isReadOnly;
       m_implicitDataItemReferences = implicitDataItemReferences;
       m_calculationStartTime      = DateTime.MinValue;
     }
@@ -104,6 +121,10 @@
     [DataMember]
     public bool IsStorageDirty { get { return m_isStorageDirty; } private set { m_isStorageDirty = value; } }
 
+    /// <summary>
+    /// True unless the item was constructed as writable; non-calculated items built from a name
+    /// alone, or a name and implicit references, are always read-only.
+    /// </summary>
     [DataMember]
     public bool IsReadOnly { get { return m_isReadOnly; } private set { m_isReadOnly = value; } }
 
